The inventory byte format is checked with only one five-value list. Nothing shows that an empty inventory or a single item survives the trip to bytes and back, or that item order is kept. Both matter because item numbers and counts are paired by position.

Today `GetListGivesBackExactlyWhatGetBytesGot` builds one list, { 0, 1, 255, 256, 65535 }. It asserts that `GetBytes` gives 10 bytes, that `GetList` returns the same list, and that encoding the decoded list again gives the same bytes. That covers the value range well but only one length. A player with no items sends an empty list, and the lobby test pairs `TempNumItem` with counts by position. An encoder that fails on zero length or scrambles order would slip past this test.

I want two additions. The first is a parameterised test over arrays of different lengths: empty, one value, and three values with a repeat. It asserts two bytes per value and an exact round trip. Using `Theory` with `InlineData` follows the existing `WriteMapRefusesANameOutsideMapsOrItsFolder`. C# allows `ushort[]` as an attribute argument, and a single array passed to `InlineData` arrives as one parameter. The second addition sits in the existing fact. It reverses the same list with `Enumerable.Reverse`, from the `System.Linq` import already present, and checks that it round-trips reversed and that its bytes differ from the original bytes. That pins down order without assuming a byte order, which the tests should not fix.

For example, `new ushort[0]` should give a 0-byte array, and `GetList` should return an empty list. `{ 7 }` gives 2 bytes and comes back as { 7 }. `{ 65535, 65535, 0 }` gives 6 bytes, which also checks that repeated values are not merged. The reversed list { 65535, 256, 255, 1, 0 } must decode to itself. Its 10 bytes cannot equal the original 10 unless the encoding ignores order.

I use `Enumerable.Reverse` rather than `List.Reverse`, because the latter reverses `list` in place and would change what the earlier assertions in the fact describe. No existing check is loosened. The new theory needs no `Load`, just as the existing round-trip fact does not.

@@ -149,6 +149,24 @@
         Assert.Equal(10, bytes.Length);
         Assert.Equal(list, Inventory.GetList(bytes));
         Assert.Equal(bytes, Inventory.GetBytes(Inventory.GetList(bytes)));
+        // The same values in reverse order come back reversed and give different bytes, so the
+        // order of the items is kept.
+        var reversed = Enumerable.Reverse(list).ToList();
+        Assert.Equal(reversed, Inventory.GetList(Inventory.GetBytes(reversed)));
+        Assert.NotEqual(bytes, Inventory.GetBytes(reversed));
+    }
+
+    [Theory]
+    [InlineData(new ushort[0])]
+    [InlineData(new ushort[] { 7 })]
+    [InlineData(new ushort[] { 65535, 65535, 0 })]
+    public void GetListGivesBackListsOfAnyLength(ushort[] values)
+    {
+        var list = new List<ushort>(values);
+        byte[] bytes = Inventory.GetBytes(list);
+        // Two bytes per value, so an empty inventory gives no bytes at all.
+        Assert.Equal(values.Length * 2, bytes.Length);
+        Assert.Equal(list, Inventory.GetList(bytes));
     }
 
     [Fact]
